A live fish in an intact bowl swims to its target and then freezes there until the next target is picked, which can take most of a 5 to 15 second wait. It looks like a paused animation, and it is easy to mistake for a dead fish.

While a live fish waits, it should drift gently up and down around the spot it reached, without leaving its swim zone, turning or jumping when it sets off again. How far and how quickly it drifts should be adjustable per bowl, including not at all. Dead fish stay pinned.

The freeze comes from how the swim and the timer interact. MoveFish steps the fish's local position toward fishPos with Vector3.MoveTowards, and once the two are equal every further step returns the same point. A new fishPos is only chosen when timer passes moveTime, and moveTime is a random value between 5 and 15. Nothing else moves the fish in between, and the comment above the timer check admits it: a fish that arrives early waits in place.

With the default fishSpeed of 0.25, early arrival is the normal case in a small bowl. Take a target 0.5 units away and a moveTime of 10. The fish gets there after about 2 seconds and then holds exactly the same position for about 8 more. With the hover, those 8 seconds become a slow rise and fall. At a height of 0.02 and a rate of half a cycle per second, the fish is 0.02 above its target half a second after arriving, back level at one second, and 0.02 below at one and a half.

The obvious alternative is to pick a new target on arrival. That removes the pause altogether and makes moveTime nearly meaningless, because a short trip would end long before the timer does. The fish would then patrol without rest, which is a different behaviour from the one the timer sets up. Keeping the wait and giving it some life is the smaller change, and it leaves the choice of targets and its timing alone.

The main trap is writing the hover straight into the position that the swim reads back. The swim starts from the fish's current local position, so on the next frame MoveTowards would see a fish slightly off its target and pull it back. lookDir would also stop being zero and point straight up or down, which would tip the fish's heading. So I keep the current displacement in hoverOffset, subtract it before the swim step, and add it again when the position is written. lookDir is taken from the undisplaced swimPos, so it is still zero while the fish waits and the existing zero check does its job.

I prefer remembering the offset to storing a separate swim position. The fish's transform stays the source of truth, so the first frame needs no setup: the offset starts at zero and the calculation is then the same as today's. It also means that anything else that moves the fish is still respected by the next step.

Leaving the target needs care as well. If the timer expires while the fish is 0.02 above its spot, dropping the offset at once would make it jump. I move hoverOffset toward the wanted value at no more than fishSpeed, so that offset fades in about 0.08 seconds while the fish is already under way. The two movements can briefly add up, which over so short a distance should not be noticeable. On arrival the sine starts from zero because hoverTime is reset while swimming, so the hover begins smoothly too. The same limit tames extreme settings, since the drift can never outpace the fish's own swimming.

The target can lie anywhere in the zone, including right at its edge, so an unchecked bob could push the fish through the glass. The hovered point is therefore clamped to the zone radius around the zone's local position. With a radius of 0.5 at a scale of 2, the zone reaches 1 unit. A fish resting at the very top would want to go to 1.02, is held at 1, and only uses the lower half of its drift. That limit has to agree with the one used for choosing targets, so both take it from one small helper instead of repeating the radius and scale product.

Both settings are public fields next to the bowl's other tunables. The rate is in cycles per second rather than a period, so zero is a harmless value and cannot cause a division by zero. Setting either the height or the rate to zero gives the still wait of today. Existing bowls will probably pick up the initial values, which is what we want, since the freeze affects all of them.

Dead fish keep their pinned position. The one thing MoveDeadFish has to do is clear hoverOffset. Otherwise a fish that dies in mid-hover and is later made live again would have a stale displacement subtracted from the dead point on its first swim step.

A test should place a fish on its target and step time. Its height must vary, stay within the configured distance and inside the zone, and its heading must not change. A second case should retarget at the peak of the hover and check that no single step exceeds twice fishSpeed times the frame time. A third should set the height to zero and confirm that the fish holds still, allowing for floating point rounding. The actual look still has to be judged in a bowl, because the drift is in local units and a scaled bowl may want a different height.

@@ -1,6 +1,7 @@
 /*
  * Bowl that animates its fish until it breaks. A live fish swims toward random points inside a
- * sphere zone and picks a new point after 5 to 15 s. A dead fish is pinned to deadPoint. BreakItem
+ * sphere zone and picks a new point after 5 to 15 s. If it arrives before that, it hovers gently
+ * up and down around the point without leaving the zone. A dead fish is pinned to deadPoint. BreakItem
  * sets broken, which stops this animation, hides the water, enables the box collider and hands the
  * fish to physics as a free object.
  */
@@ -19,6 +20,15 @@
         public SphereCollider fishMoveZone;
         public BoxCollider boxCollider;
         public Transform deadPoint;
+
+        // Distance a waiting fish drifts above and below its target, in local units. 0 keeps it still.
+        public float hoverHeight = 0.02f;
+        // Full up and down cycles per second while waiting. 0 keeps it still.
+        public float hoverRate = 0.5f;
+
+        // Hover displacement currently included in the fish's local position.
+        private Vector3 hoverOffset = Vector3.zero;
+        private float hoverTime;
 
         private Vector3 fishPos;
         private float timer;
@@ -81,14 +91,52 @@
         {
             timer = 0;
             moveTime = Random.Range(5f, 15f);
-            return fishMoveZone.transform.localPosition + Random.insideUnitSphere * fishMoveZone.radius * fishMoveZone.transform.lossyScale.y;
+            return fishMoveZone.transform.localPosition + Random.insideUnitSphere * GetZoneRadius();
+        }
+
+        /// <summary>
+        /// Reach of the swim zone: the collider radius scaled by its world Y scale.
+        /// </summary>
+        private float GetZoneRadius()
+        {
+            return fishMoveZone.radius * fishMoveZone.transform.lossyScale.y;
+        }
+
+        /// <summary>
+        /// Advances the hover and returns the wanted displacement from fishPos. The hovered point is
+        /// clamped to the swim zone, so a fish resting at the edge does not drift through the glass.
+        /// </summary>
+        private Vector3 GetHoverOffset()
+        {
+            hoverTime += Time.deltaTime;
+            float height = Mathf.Sin(hoverTime * hoverRate * 2f * Mathf.PI) * hoverHeight;
+
+            Vector3 center = fishMoveZone.transform.localPosition;
+            Vector3 fromCenter = fishPos + Vector3.up * height - center;
+            return center + Vector3.ClampMagnitude(fromCenter, GetZoneRadius()) - fishPos;
         }
 
         public void MoveFish()
         {
-            fish.transform.localPosition = Vector3.MoveTowards(fish.transform.localPosition, fishPos, fishSpeed * Time.deltaTime);
+            // Swim from the position without the hover, so the hover neither pulls the fish off its
+            // target nor changes its heading.
+            Vector3 swimPos = Vector3.MoveTowards(fish.transform.localPosition - hoverOffset, fishPos, fishSpeed * Time.deltaTime);
 
-            lookDir = fishPos - fish.transform.localPosition;
+            Vector3 wantedOffset = Vector3.zero;
+            if (swimPos == fishPos)
+            {
+                wantedOffset = GetHoverOffset();
+            }
+            else
+            {
+                hoverTime = 0;
+            }
+
+            // Easing the offset avoids a jump when the fish leaves in the middle of a hover.
+            hoverOffset = Vector3.MoveTowards(hoverOffset, wantedOffset, fishSpeed * Time.deltaTime);
+            fish.transform.localPosition = swimPos + hoverOffset;
+
+            lookDir = fishPos - swimPos;
             // When the fish sits exactly on its target, lookRotation keeps the last heading
             // instead of being rebuilt from a zero vector.
             if(lookDir != Vector3.zero)
@@ -101,7 +149,7 @@
 
             timer += Time.deltaTime;
             // The target changes after moveTime whether or not it was reached, so a fish that
-            // arrives early waits in place.
+            // arrives early hovers around it until then.
             if (timer > moveTime)
             {
                 fishPos = GetPointWithinBowl();
@@ -110,6 +158,8 @@
 
         public void MoveDeadFish()
         {
+            // The pinned position contains no hover, so a later swim must not subtract one.
+            hoverOffset = Vector3.zero;
             fish.transform.localPosition = deadPoint.localPosition;
             fish.transform.rotation = deadPoint.rotation;
         }
